When the configured font family is not installed, the system substitutes another, and the settings object then treats its cached font as stale. Every read of the main font or the message font builds a new Font object. A substituted font should be recognised and reused.

The Font and MessageFont getters keep a cached Font and rebuild it when its Name no longer equals the stored family name. This works when the family exists. When it does not, for example with "メイリオ" on a system without it, GDI+ quietly falls back to another family. The new font's Name then reports that substitute, not the name that was asked for. The next read compares the substitute against m_FontName, sees a mismatch, and builds yet another font, and the same happens on every read after that. Each build allocates a native font handle. The getters run whenever settings are pushed to views, so these objects pile up, and callers never receive a stable instance.

The Font type already remembers the requested family in OriginalFontName. I want a name to count as matching when it equals either Name or OriginalFontName. I don't want to drop the name test, because changing FontName must still trigger a rebuild. I also considered storing the substitute's name back into m_FontName. I reject that: it would overwrite the user's saved choice and raise Updated just from reading a property. Disposing the old font isn't safe either, because controls may still hold it.

OriginalFontName can be null for fonts that were not built from a name. In that case the comparison with a non-null stored name is false and the behaviour stays as it is today. A font handed to the Font setter stores value.Name, so it still matches through Name. The comment saying the rebuilt font has exactly the stored name is no longer true in the substitution case and has to change. MessageFont needs the same test, since it shares the family. A test should read Font twice with an uninstalled family name and assert that both reads return the same instance. Changing FontName afterwards should still yield a new one.

Take FontName "メイリオ" on a machine without it. Today the first read gives a font whose Name is the substitute, and the second read builds another one. With the new test, the second read finds OriginalFontName equal to "メイリオ" and returns the cached font. With FontName set to an installed family, Name matches as before and nothing changes.

@@ -96,11 +96,15 @@
             get
             {
                 // Rebuilds the cached font when there is none or it no longer matches the stored
-                // name, size or bold flag. The last test is true when the absence of the bold bit
+                // name, size or bold flag. The name matches when it equals either the font's Name
+                // or its OriginalFontName: for a family that is not installed, GDI+ substitutes
+                // another and Name reports the substitute, which would otherwise force a new font
+                // on every read. The last test is true when the absence of the bold bit
                 // equals m_FontBold, which means the font's boldness disagrees: a regular font
                 // with m_FontBold true gives true == true and forces a rebuild.
                 if (m_Font == null ||
-                    m_Font.Name.Equals(m_FontName) == false ||
+                    (m_Font.Name.Equals(m_FontName) == false &&
+                     m_FontName != m_Font.OriginalFontName) ||
                     m_Font.Size != m_FontSize ||
                     (m_Font.Style & FontStyle.Bold) == 0 == m_FontBold)
                 {
@@ -110,8 +114,8 @@
                         style |= FontStyle.Bold;
                     }
 
-                    // The properties return the same fields, so the new font has exactly the
-                    // stored name and whole-number size.
+                    // The properties return the same fields, so the new font is requested with
+                    // the stored name and whole-number size; its Name may still be a substitute.
                     m_Font = new Font(this.FontName, FontSize, style);
                 }
 
@@ -146,10 +150,12 @@
             get
             {
                 // Shares the main font's family but keeps its own size and is always regular; it
-                // is rebuilt whenever either value drifts. It has no setter, so changes go through
+                // is rebuilt whenever either value drifts. A substituted family is recognised
+                // through OriginalFontName, as in Font. It has no setter, so changes go through
                 // FontName and MessageFontSize.
                 if (m_MessageFont == null ||
-                    m_MessageFont.Name.Equals(FontName) == false ||
+                    (m_MessageFont.Name.Equals(FontName) == false &&
+                     FontName != m_MessageFont.OriginalFontName) ||
                     m_MessageFont.Size != m_MessageFontSize)
                 {
                     m_MessageFont = new Font(FontName, m_MessageFontSize, FontStyle.Regular);
